The name under which the formula is serialized is spelled out separately where it is written and where it is read, and only comments keep the two in step. Define it in one place, so that reading and writing cannot drift apart. Data that is already stored must stay readable.

GetObjectData stores the formula with info.AddValue under the literal "formula", and the deserialization constructor fetches it with info.GetString under a second copy of that literal. Nothing ties the two strings together except a comment on each side asking the reader to keep them equal. The compiler cannot catch a mismatch, because both calls accept any string. A typo or a rename on one side would only show up at run time, when GetString looks for an entry that does not exist and throws a SerializationException.

I want a single private constant, FormulaKey, that both methods use. It sits next to the formula field it describes, and its summary carries the warning that stored data depends on the value. The comments in the two methods can then simply say that they share a key. I considered using nameof(formula), but that would tie the stored name to the field name, so an innocent field rename would silently change the format. A constant with a literal value keeps those two things independent. It stays private because no code outside this class needs it for the formula entry. If a subclass adds its own entries, it should choose its own keys.

The value has to remain exactly "formula". For an instance whose formula is "2 * 3", the present lines write an entry named "formula" with the value "2 * 3" and read it back by that name. The new lines do the same, because FormulaKey is a compile-time constant with that text. A null formula is handed to AddValue just as it is now. Being a constant, FormulaKey also adds no instance state to serialize.

A test should call GetObjectData on an instance and check that the SerializationInfo holds the value under the literal name "formula", not under a name taken from the class. That pins the stored format, whereas a plain round trip would still pass if someone changed the constant. A round trip is still worth having alongside it, to confirm that Formula comes back unchanged.

@@ -48,9 +48,8 @@
 		/// <param name="context">streaming context</param>
 		protected AreaResultEntityInfo(SerializationInfo info, StreamingContext context)
 		{
-			// Uses the "formula" key written by GetObjectData; renaming either key breaks stored
-			// data.
-			formula = info.GetString("formula");
+			// Reads the entry that GetObjectData writes under the same key.
+			formula = info.GetString(FormulaKey);
 		}
 		#endregion ---- Implementation of ISerializable ------------------------------------------------
 
@@ -78,8 +77,8 @@
 		/// <param name="context">streaming context</param>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Must keep the same key that the deserialization constructor reads.
-			info.AddValue("formula", formula);
+			// Writes the entry that the deserialization constructor reads under the same key.
+			info.AddValue(FormulaKey, formula);
 		}
 		#endregion ---- Implementation of ISerializable ------------------------------------------------
 
@@ -147,6 +146,13 @@
 		/// </summary>
 		private string formula;
 
+		/// <summary>
+		/// Key under which the formula is serialized.
+		/// Stored data depends on this value, so it must not be changed,
+		/// even if the field is renamed.
+		/// </summary>
+		private const string FormulaKey = "formula";
+
 		#endregion ---- Member variables ------------------------------------------------
 	}
 }
